Deleting an item group does not always get a clear answer. If the item group object cannot be created, the exception escapes instead of cancelling the delete with its message, and a permitted delete is never explicitly allowed. Every delete check should end in an explicit result, so that a failed check stops the delete.

Once the form is fetched, the delete check has two paths that end without a call to SetBubbleEvent. The first is a failure in UdoFactoryClass.CreateDocument. The call stands before the inner try, so the catch that turns an exception into SetBubbleEvent(false, ex.Message) never covers it. The existing comment says as much: a factory exception propagates instead of vetoing the delete. The second is the success path. When CanDelete returns true, the if block is skipped and the bubble result stays at whatever it was before.

For the first path, I move the creation inside the inner try, directly after form.Freeze(true). The existing catch then handles a factory failure exactly like a failure in LoadFromForm, and the finally still unfreezes the form. Wrapping the factory call in its own try and catch would only duplicate that veto. For the second path, an else branch calls SetBubbleEvent(true). I prefer this to relying on a default, because the handler object probably serves more than one event, and whether the result is reset between events still has to be checked.

Suppose CreateDocument throws an exception with the message "Factory failed". Today that exception leaves the handler and no veto is set. With the change, the result is SetBubbleEvent(false, "Factory failed"). Suppose instead that CanDelete returns true while an earlier false result is still held. Today nothing replaces that false, but with the change it becomes true. When CanDelete returns false, the status bar message and the veto with ErrorDescription stay as they are.

If the as cast yields null, LoadFromForm still throws inside the try and the delete is still vetoed. The visible difference for whatever invokes the handler is that a factory exception no longer reaches it. Tests should pin down three cases: a throwing factory gives a veto with the exception message and an unfrozen form, a true CanDelete gives an explicit true, and a false CanDelete still gives the bean's error text. The comments about where the bean is created and about the missing result become false, so I update them too.

@@ -153,23 +153,26 @@
             try
             {
                 SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // Created before the inner try, so a factory exception propagates instead of
-                // vetoing the delete.
-                CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup itemGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OIG) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
-                try
-                {
+                try
+                {
+                    form.Freeze(true);
+                    // Created inside the inner try, so a factory exception vetoes the delete
+                    // with its message instead of propagating.
+                    CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup itemGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OIG) as CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
                     // LoadFromForm is called here without the true flag that the add and update
                     // paths pass.
-                    form.Freeze(true);
                     (itemGroup as UIUDOBean).LoadFromForm(form);
                     if (!itemGroup.CanDelete())
                     {
                         // The status bar shows this message key, then the delete is vetoed with
-                        // the bean's ErrorDescription; when CanDelete returns true, no bubble
-                        // result is set here.
+                        // the bean's ErrorDescription.
                         CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, itemGroup.ErrorDescription);
                     }
+                    else
+                    {
+                        SetBubbleEvent(true);
+                    }
                 }
                 catch (System.Exception ex)
                 {
